The VIP type contribution rate report always runs under a scope made of IsVipOnly, sale_flag and sale_id, but the client never learns which values apply. A user looking at a grid, printout or export cannot tell what it was restricted to. Let the client read the current scope with a GET on QueryReportScope, returning those three names and their values. It must always match what the report itself uses. Existing requests must behave exactly as before.

Each of the four overrides, Query, QueryPrintData, Export and CreateReportSum, adds IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar to the incoming JObject and then calls the base method of the same name. The values only travel inwards: they go into the request object, and nothing in these methods hands them back to the client as such. A page that wants to print "limited to this sale_id" next to the figures has nothing here to ask.

I want a read-only action on this controller that returns the three values under the names the report already uses. The quick way is to build a second object from GlobalContext.Gvar and leave the overrides alone, but that makes a fifth copy of the same list. If someone later adds a fourth scope field to the overrides and forgets the new action, the page describes a scope the report does not use, which is worse than saying nothing. So ReadScope becomes the one place that builds the three properties, QueryReportScope returns its result, and AddScope copies the same properties into a request for all four overrides.

For the overrides, the result has to stay what it is today. AddScope still goes through data.Add with a JProperty, in the same order, so a body that already holds one of the names still throws before the base method runs, as the comment in Query says. Merging the scope object into the request would be shorter, but it would quietly replace such a value instead, and that is a different behaviour nobody asked for. The properties handed to data.Add already belong to the scope object; Json.NET clones a token that has a parent when it is added elsewhere, so looping over them while adding is safe.

Suppose Gvar holds IsVipOnly true, Sale_flag "1" and Sale_id "S01". A Query body of {"page":1} reaches base.Query as {"page":1,"IsVipOnly":true,"sale_flag":"1","sale_id":"S01"} now, and reaches it in the same form afterwards. A body of {"sale_id":"X"} fails in data.Add now and still does. What is new is that a GET on QueryReportScope answers {"IsVipOnly":true,"sale_flag":"1","sale_id":"S01"}. If Sale_id is null, the property is still present with a JSON null, so the client always finds all three names.

I return a plain JObject rather than one of the response DTOs used by the overrides. The names then match the request fields letter for letter, and I need no assumption about how those wrappers are filled. The action carries HttpGet because it takes no body and changes nothing. The route has to include the action name for this to be reachable; that is probably already so, given that four differently named operations live on one controller, but it still has to be checked against the route configuration.

A test should pin down that QueryReportScope returns exactly the three names with the Gvar values, and that each override passes the base an object holding those same values beside the caller's own fields. A further case should send a body that already contains sale_id and expect the exception, so that nobody later turns the copying into a silent overwrite.

@@ -22,35 +22,49 @@
         public RptVipTypeContributionRateController() : base(new RptVipTypeContributionRateAppService())
         {
         }
+        /// <summary>
+        /// Tells the client which scope the report runs under, as added to every request below.
+        /// </summary>
+        [HttpGet]
+        public JObject QueryReportScope()
+        {
+            return ReadScope();
+        }
+        private JObject ReadScope()
+        {
+            return new JObject(
+                new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly),
+                new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag),
+                new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+        }
+        private void AddScope(JObject data)
+        {
+            foreach (JProperty property in ReadScope().Properties())
+            {
+                data.Add(property);
+            }
+        }
         public override GridResponseDTO<RptVipTypeContributionRateDTO> Query(JObject data)
         {
             // The caller's JObject is changed in place. If any of the three names is already
             // present, JObject.Add throws before the base runs.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddScope(data);
             return base.Query(data);
         }
         public override QueryListResponseDTO<RptVipTypeContributionRateDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddScope(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddScope(data);
             return base.Export(data);
         }
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
             // The summary is built over the same scope as the grid, so the two results line up.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddScope(data);
             return base.CreateReportSum(data);
         }
     }
